The quit confirmation and the running-programs warning can only be declined by clicking with the mouse. Pressing Escape should do exactly what the cancel button of the displayed prompt does, so that keyboard users can back out of either one in the usual way.

Both layouts attach their cancel behaviour only to Click events, that of the close item and that of the item that AddCancelButton returns. That item is added to an OwFormCanvas, so it is probably not a real button control that the form could use as its CancelButton. As far as these lines go, nothing connects Escape to CloseClick or ExitClick, and a user who expects the key to dismiss a modal prompt gets no response.

Escape cannot simply call Close in every case. In alert1 the cancel button runs CloseClick, but in alert2 it runs ExitClick, which hides the tray icon and ends the process. If Escape merely closed the warning, the key and the button would disagree. I therefore let each layout record its own cancel handler in escapeAction, right beside the line that wires the button, and override ProcessDialogKey to invoke it. That is the method where Windows Forms normally deals with Escape in a dialog, so no KeyPreview setting or extra event subscription is needed. An EventHandler fits because both click methods take an object and an EventArgs.

With the quit prompt open, Keys.Escape triggers nothing in the present code; afterwards it calls CloseClick, and the prompt closes without ending the process. In the warning, the same key calls ExitClick, so Environment.Exit(0) runs just as it does for a click on cancel. Shift+Escape does not equal Keys.Escape and still goes to the base method, as does Enter. I leave Enter alone on purpose, because confirming the warning runs KillProcClick, and that should stay a deliberate click.

If neither layout has been built, escapeAction is null and the key falls through to the base class. ExitClick needs mainForm, and MainForm already sets that property on the alerts it creates. A test should pin down that Escape closes the alert1 prompt with a result other than OK, that it takes the exit path in alert2, and that other keys trigger neither.

@@ -81,6 +81,25 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// What Escape does in the current layout: the same handler as its cancel button. It stays
+        /// null until alert1 or alert2 sets it.
+        /// </summary>
+        private EventHandler escapeAction;
+
+        /// <summary>
+        /// Makes plain Escape act like the cancel button. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && escapeAction != null)
+            {
+                escapeAction(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void CloseClick(object sender, EventArgs e)
         {
             Close();
@@ -117,6 +136,7 @@
             AddCloseButton(canvas).Click += new FormItemClick(CloseClick);
             AddOkButton(canvas).Click += new FormItemClick(ExitClick);
             AddCancelButton(canvas).Click += new FormItemClick(CloseClick);
+            escapeAction = new EventHandler(CloseClick);
             AddLogo(canvas);
             OwFormItem message = canvas.AddItem("确实要退出安装吗?");
             message.Enabled = false;
@@ -142,6 +162,7 @@
             okButton.Click += new FormItemClick(KillProcClick);
             okButton.Text = "继续";
             AddCancelButton(canvas).Click += new FormItemClick(ExitClick);
+            escapeAction = new EventHandler(ExitClick);
             AddLogo(canvas);
             // The line breaks keep the message within the space between the text's left edge at x
             // 110 and the form's 290-pixel width.
